The MOD SETTINGS panel can only be resized as a whole through the UI scale preference. Every font size, row height and gap comes from a fixed table in the theme, so a player who wants larger labels, taller rows or a smaller title cannot change just that. They have to scale everything, which also shrinks the panel's reference resolution. Players should be able to override individual layout metrics from the same POG Config preferences, with bad entries ignored and a warning logged. Editing the overrides at runtime should rebuild the panel the same way a scale change does.

Right now `Theme` exposes a single knob, `UIScale`. `Load` registers it, runs it through `Apply`, and `Apply` clamps it and raises `ScaleChanged` only when the value really moves. Every other layout number sits in `Defaults`, a `Dictionary<string, float>` built once in the static initializer and published as `IReadOnlyDictionary`. The panel builders read it directly, for example `(int)Theme.Defaults["font-size-label"]` for labels and `Theme.Defaults["row-gap"]` for spacing. Nothing a player can edit reaches that table. The only way to get bigger text is to raise the scale, and that also makes every row, gap and header bigger, because the scale works by shrinking `ReferenceResolution`.

The missing piece is a per-metric override that lives next to `UIScale` in the `POG_Config` category. I want one string preference, `ThemeOverrides`, in the form `font-size-label=16; row-height=44`. Its valid entries are layered over the built-in numbers. The callers must keep compiling and keep reading `Theme.Defaults[...]`, so the public field keeps its name and type. Its contents become the active metrics instead of a frozen literal. I split the literal into a private `BuiltIn` dictionary, build a private mutable `_active` copy of it, and point `Defaults` at `_active`. Because `Defaults` is `static readonly` and only the dictionary behind it changes, existing reads see the built-in values when no override is set, and the overridden values after one is.

I considered giving the overridden values a new public property and leaving `Defaults` alone. That would force every builder to switch names before any override had an effect, and the callers are out of scope here. Mutating the dictionary in place gives the feature to every reader at once. Static initialisation order matters with this approach: `BuiltIn` has to come before `_active`, and `_active` before `Defaults`, in textual order. I keep the declarations in that order. `_active` is built with the `IDictionary` copy constructor, which exists on every runtime MelonLoader targets. I also considered one preference per key. That would create ten entries in the player's config file and would grow every time the table grows. A single text entry keeps the file tidy and automatically covers any key that `BuiltIn` later gains.

Parsing lives in `ApplyOverrides`. It starts from a fresh copy of `BuiltIn`, so clearing the preference or deleting an entry restores the original number instead of leaving a stale override behind. Entries are split on `;` only. I deliberately do not split on commas, because a player in a decimal-comma locale might write `14,5`, and a comma separator would silently cut that into two half-entries. Values are parsed with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. An entry is rejected with a `MelonLogger.Warning` and skipped if any of these hold: it has no `=`, its key is not in `BuiltIn`, its number does not parse, or the value is NaN, infinite or negative. I check NaN explicitly for the same reason `Apply` does, since the later comparisons would let it through. Font sizes additionally need at least 1, because callers cast them with `(int)` and anything below 1 turns into invisible text. One bad entry never discards the good ones around it.

After building the candidate table, the method copies into `_active` only the keys that differ by more than the same 0.0001 tolerance `Apply` uses. It then fires `ScaleChanged` once if anything moved. Reusing that event is deliberate. Its subscriber flags a rebuild, and a metric change needs exactly the same rebuild as a scale change. A second event would have to be wired up by every subscriber. I update the event's summary so it no longer claims that only the scale triggers it, and I extend the class comment to describe the new preference.

Registration sits in its own `LoadOverrides`, called after the scale block's `try/catch`. That way a failure loading `UIScale` does not also cost the player their overrides, and the reverse holds too. The warning text says the built-in metrics are in use. It calls `MelonPreferences.CreateCategory("POG_Config", ...)` again. That probably returns the existing category instead of making a second one, which matches how the `GetEntry ?? CreateEntry` pattern is already used. It subscribes to `OnEntryValueChanged` just as the scale entry does, so a runtime edit goes through the same validation.

Two examples. With the preference empty, which is the default, the first `ApplyOverrides` call compares `BuiltIn` with `_active`, finds no difference, and raises nothing. `Theme.Defaults["font-size-label"]` stays 14 and `(int)Theme.Defaults["font-size-small"]` stays 12, exactly as today. With `font-size-label=16.5; row-height=44; bogus=3`, the result is as follows. `font-size-label` becomes 16.5, which callers see as 16 after their cast. `row-height` becomes 44. `bogus` is logged and ignored. `ScaleChanged` fires once. Clearing the text afterwards puts 14 and 40 back and fires once more.

Edge cases. An entry like `row-gap=` has an empty number, fails `TryParse` and is skipped. Whitespace around keys, values and separators is trimmed, and empty segments such as a trailing `;` are skipped silently. A null value from the preference is treated as empty. Negative offsets are refused, because every entry in the table is a size or a gap. `UIScale` handling is untouched. Its clamp, its NaN fallback, its warning text and the fact that the stored preference keeps what the player typed all stay as they are.

A test should pin down several things. An empty override leaves every `Defaults` value equal to its built-in number and raises no event. A valid override changes only its own key. Unknown keys, malformed numbers, NaN and font sizes below 1 leave the table unchanged. Removing an override restores the built-in value. A test should also check that `Theme.Scale` is unaffected by any override text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelonLoader;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 ///
 /// The scale is embedded in ReferenceResolution (= BaseReference divided by this scale),
 /// so a larger scale widens the UI as well as heightens it.
+///
+/// Individual layout metrics can be overridden through the text preference 'POG_Config.ThemeOverrides'
+/// ("font-size-label=16; row-height=44"). Valid entries replace the built-in value of that key in Defaults.
 /// </summary>
 public static class Theme
 {
@@ -31,7 +35,8 @@
     /// <summary>Active scale multiplier, clamped to [MinScale, MaxScale].</summary>
     public static float Scale { get; private set; } = DefaultScale;
 
-    public static readonly IReadOnlyDictionary<string, float> Defaults =
+    /// <summary>Built-in metrics, before any player override.</summary>
+    private static readonly Dictionary<string, float> BuiltIn =
         new Dictionary<string, float>()
         {
             { "font-size-title", 22f },
@@ -46,7 +51,16 @@
             { "row-gap", 2f },
         };
 
-    /// <summary>Fired when the scale changes (e.g. the preference entry changes). Subscribers rebuild their UI.</summary>
+    /// <summary>Active metrics: BuiltIn with the player's overrides on top. Updated in place.</summary>
+    private static readonly Dictionary<string, float> _active = new(BuiltIn);
+
+    /// <summary>
+    /// Active layout metrics read by the panel builders: the built-in values with any valid entries from
+    /// 'POG_Config.ThemeOverrides' on top. Changes are followed by ScaleChanged.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, float> Defaults = _active;
+
+    /// <summary>Fired when the scale or an overridden metric changes (e.g. a preference entry changes). Subscribers rebuild their UI.</summary>
     public static event Action? ScaleChanged;
 
     /// <summary>The current reference resolution = BaseReference divided by Scale.</summary>
@@ -72,6 +86,8 @@
             // On failure Scale keeps its current value and ScaleChanged is not raised.
             MelonLogger.Warning($"[POGConfig] UI scale setting unavailable, using {DefaultScale}: {ex.Message}");
         }
+        // Loaded separately so a failing scale entry does not also drop the overrides.
+        LoadOverrides();
     }
 
     /// <summary>Store + fire the event (only if it actually changed).</summary>
@@ -86,6 +102,60 @@
         ScaleChanged?.Invoke();
     }
 
+    /// <summary>Register + load the ThemeOverrides preference ("key=value; key=value").</summary>
+    private static void LoadOverrides()
+    {
+        try
+        {
+            var category = MelonPreferences.CreateCategory("POG_Config", "POG Config");
+            var entry = category.GetEntry<string>("ThemeOverrides")
+                      ?? category.CreateEntry("ThemeOverrides", "",
+                            "Theme overrides", "Per-metric layout overrides, e.g. \"font-size-label=16; row-height=44\". Unknown keys and bad values are ignored.");
+            _overridesPref = entry;
+            ApplyOverrides(_overridesPref.Value);
+            _overridesPref.OnEntryValueChanged.Subscribe((_, v) => ApplyOverrides(v));
+        }
+        catch (Exception ex)
+        {
+            MelonLogger.Warning($"[POGConfig] Theme overrides unavailable, using built-in metrics: {ex.Message}");
+        }
+    }
+
+    /// <summary>Rebuild the active metrics from BuiltIn + the override text; fire ScaleChanged if any value moved.</summary>
+    private static void ApplyOverrides(string? text)
+    {
+        // Start from the built-in table so removed overrides fall back to their original value.
+        var next = new Dictionary<string, float>(BuiltIn);
+        // Only ';' separates entries: a ',' could be a decimal comma typed by the player.
+        foreach (var part in (text ?? "").Split(';'))
+        {
+            var item = part.Trim();
+            if (item.Length == 0) continue;
+            var eq = item.IndexOf('=');
+            var key = eq < 0 ? item : item.Substring(0, eq).Trim();
+            if (eq < 0 || !BuiltIn.ContainsKey(key)
+                || !float.TryParse(item.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+                || float.IsNaN(v) || float.IsInfinity(v) || v < 0f
+                || (key.StartsWith("font-size-", StringComparison.Ordinal) && v < 1f))
+            {
+                MelonLogger.Warning($"[POGConfig] Ignoring theme override '{item}'.");
+                continue;
+            }
+            next[key] = v;
+        }
+        var changed = false;
+        foreach (var pair in next)
+        {
+            if (Math.Abs(_active[pair.Key] - pair.Value) < 0.0001f) continue;
+            _active[pair.Key] = pair.Value;
+            changed = true;
+        }
+        if (changed) ScaleChanged?.Invoke();
+    }
+
     /// <summary>Active preference entry.</summary>
     private static MelonPreferences_Entry<float>? _scalePref;
+
+    /// <summary>Active overrides preference entry.</summary>
+    private static MelonPreferences_Entry<string>? _overridesPref;
 }
